Once a landing has started there is no way back. Pressing space, or tapping the prompt on the device, commits the helicopter to a slow automatic descent onto the helipad. All flight and weapon input is ignored until the pad finishes its sequence. A player who triggers a landing by mistake, or wants to leave, has to sit through the whole thing. The same input should call off a descent before touchdown and climb back to cruising height. The on-screen instruction should say so while that is possible. After touchdown, the existing behaviour stays as it is.

Landing is a small state machine made of three flags. Either the space key (when CanLand holds) or a touch inside landTextRect (on the device) disables the collider and sets helipadControl and land. It also plays the "land" animation and picks the first helipad within helipadRange. From then on every input flag is forced false each frame. The land branch lerps position and rotation toward the pad until the rounded heights match. Then it clears land and sets Anim on the Helipad. The takeoff branch only starts once that Helipad reports Finished. So the only exit from a descent is to finish it, and nothing in the input handling acts on the landing key or tap again while helipadControl is set.

The takeoff branch already does everything an abort needs. It lerps the height back to yPosition and clears helipadControl and takeoff when the rounded heights match. It also re-enables the collider. Calling off a descent therefore only needs to swap the state: clear land, set takeoff and play the "takeoff" animation. I put that in a small AbortLanding method so the keyboard path and the touch path share one definition. Because land is cleared, the touchdown check inside the land branch is skipped. The Helipad's Anim is never set, so the pad does not start its sequence. Its Finished flag should stay false, so the Finished block does not fire and does not touch numberOfPassengers. That last part depends on Helipad only reporting Finished after Anim was set, which is probably so but still has to be checked.

When an abort is allowed is a separate question, so I expose it as a read-only CanAbortLanding property next to CanLand. It is true when helipadControl and land are set and takeoff is not, which is exactly the descent phase. After touchdown, land is false and the helicopter belongs to the Helipad until Finished. An abort there would fight the pad's sequence, so it is refused. During the climb back, takeoff is set, so a second abort is refused too. CanLand requires !helipadControl, so CanLand and CanAbortLanding can never both be true. That lets one input carry both meanings without ambiguity.

On the keyboard, the existing check is GetKeyDown(Space) && CanLand. I add an else-if that aborts on GetKeyDown(Space) && CanAbortLanding. On the frame that starts a landing, the first branch wins and the else-if is never evaluated. On any later key-down during the descent, CanLand is false (helipadControl is set) and the abort runs. The abort happens in the input section, before the land branch on the same frame. So a press on the very frame the heights would have matched still wins over touchdown.

The device path is harder. Its landing check does not look at the button at all: it tests landTextRect.Contains on Input.mousePosition, which keeps the last touch position. An abort keyed to that same test would fire on the frame right after the landing starts. So the abort on the device uses GetMouseButtonDown(0) together with the rect test, which means a fresh tap on the prompt. A second problem follows from the same sticky position. After an abort the takeoff completes, passengers are unchanged and the pad is still in range, so CanLand becomes true again. The stale position is still inside landTextRect, and the helicopter would start landing again by itself.

To stop that I add an awaitNewTap flag. The device abort sets it, and the landing condition on the device requires it to be false. Any GetMouseButtonDown(0) clears it, and that clearing runs before the landing and abort checks in the same frame. Ordering matters here. A tap on the prompt during the descent first clears the flag. CanLand is false, so the else-if aborts and sets the flag again. The next tap anywhere clears it, and if that tap is on the prompt with CanLand true, a new landing starts. The flag starts false, so a landing that has never been aborted behaves exactly as before. Changing the device landing to need a fresh tap in every case would also work, but it would change a behaviour the task does not touch.

The instruction text has to tell the player about the new option. HelipadInstruction now checks CanAbortLanding first. It returns "Tap here to abort landing!" on the device and "Press space to abort landing!" elsewhere. The device text sits in the same landTextRect the tap is tested against, as the landing prompt already does. While CanAbortLanding is false, the getter falls through to the CanLand prompt, the smoke-marker hint and the empty string exactly as before. Existing expectations such as "Press space to land!" while CanLand holds are unchanged. During a descent the getter used to return string.Empty, because every branch required !land. It now returns the abort prompt, which is the one difference a caller of HelipadInstruction will see.

As a worked example, take a cruising height yPosition of 50 and deltaTime 0.02, with the player pressing space at y = 30 during a descent. Under the present lines the press does nothing. The land lerp keeps closing the gap with factor 0.02 / (30/50 + 1) = 0.0125, and control returns only after the pad's sequence. Under the new lines the same press aborts. The takeoff lerp then uses 0.02 / (2 − 30/50) ≈ 0.0143 toward y = 50, and control and the collider come back once the rounded height reads 50. If the abort comes right after the landing starts, while y still rounds to 50, the takeoff branch releases control on that same frame.

Heading is another edge case. While landing, rotation.y is copied from the lerped transform heading. After an abort the helicopter keeps whatever partial turn it had made, which seems right. helipadIndex keeps its value; the Finished check goes on indexing it while helipadControl is set, so it must stay valid, and it does. Releasing the abort key does nothing extra, because the all-inputs-off block still clears the movement flags until helipadControl drops.

Comments that the change would make false need fixing. The header describes landing as a state machine that hands control to a Helipad. I add one sentence saying a descent can be called off before touchdown. The HelipadInstruction summary now mentions the abort prompt.

A test should pin several things down. After a landing starts, CanAbortLanding is true and CanLand is false. HelipadInstruction returns "Press space to abort landing!" off the device. After AbortLanding, land is false, takeoff is true and helipadControl stays true until the climb completes. The Helipad's Anim is never set, and numberOfPassengers is unchanged. Once land has cleared at touchdown, CanAbortLanding must be false. The device re-landing guard would need a test that can fake touch input. If the harness has no such hook, that case probably stays a manual check.

@@ -5,7 +5,8 @@
  * an auto-picked target. Start caches child objects, helipads, the Mission and the audio sources,
  * so Update depends on it having run. Landing is a state machine over land, takeoff and
  * helipadControl that hands control to a Helipad and then reads its Finished and load flags.
- * CanLand and HelipadInstruction report landing status.
+ * A descent may be called off before touchdown, which turns it into a takeoff without involving
+ * the Helipad. CanLand, CanAbortLanding and HelipadInstruction report landing status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
 	protected bool land = false;
 	protected bool takeoff = false;
 	protected bool anim = false;
+	/// <summary>
+	/// Set when a descent is called off by touch; the last touch position stays put between taps,
+	/// so the land prompt ignores it until a fresh tap.
+	/// </summary>
+	protected bool awaitNewTap = false;
 	protected int numberOfPassengers = 0;
 	// Mission
 	protected Mission	mission;
@@ -205,7 +211,11 @@
 					leftMouseButton = false;
 				}
 				// handle helipad
-				if(landTextRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && CanLand) {
+				// A fresh touch clears the block left by an aborted descent.
+				if(Input.GetMouseButtonDown(0)) {
+					awaitNewTap = false;
+				}
+				if(landTextRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && CanLand && !awaitNewTap) {
 					collider.enabled = false;
 					helipadControl = true;
 					land = true;
@@ -216,6 +226,10 @@
 							break;
 						}
 					}
+				} else if(Input.GetMouseButtonDown(0) && landTextRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && CanAbortLanding) {
+					// A new tap on the prompt during the descent calls it off and climbs back.
+					AbortLanding();
+					awaitNewTap = true;
 				}
 			} else {
 				// user keyboard input
@@ -281,6 +295,9 @@
 							break;
 						}
 					}
+				} else if(Input.GetKeyDown(KeyCode.Space) && CanAbortLanding) {
+					// A second press during the descent calls it off and climbs back.
+					AbortLanding();
 				}
 			}
 			// All inputs are forced off each frame, so the easing below brings speed and tilt back
@@ -553,6 +570,22 @@
 		}
 		return (Mathf.Min(v + step, to));
 	}
+	// Calls off a descent before touchdown: the helipad is never told to start its animation, and
+	// the takeoff branch climbs back to cruising height and returns control and the collider.
+	protected void AbortLanding() {
+		land = false;
+		takeoff = true;
+		animation.Play("takeoff");
+		Debug.Log("landing aborted");
+	}
+	/// <summary>
+	/// True only while descending toward a helipad, before touchdown hands control to it.
+	/// </summary>
+	public bool CanAbortLanding {
+		get {
+			return helipadControl && land && !takeoff;
+		}
+	}
 	// Crash into obstacles
 	public virtual void OnCollisionEnter(Collision collision) {
 		// hit enemy landscape or building
@@ -656,11 +689,19 @@
 		}
 	}
 	/// <summary>
-	/// Shows the landing prompt when CanLand holds; otherwise a hint when a matching pad with a
-	/// playing LandingFlare lies within 500; else an empty string.
+	/// Shows the abort prompt while a descent can be called off, the landing prompt when CanLand
+	/// holds; otherwise a hint when a matching pad with a playing LandingFlare lies within 500;
+	/// else an empty string.
 	/// </summary>
 	public string HelipadInstruction {
 		get {
+			if(CanAbortLanding) {
+				if(Application.platform == RuntimePlatform.IPhonePlayer) {
+					return "Tap here to abort landing!";
+				} else {
+					return "Press space to abort landing!";
+				}
+			}
 			if(CanLand) {
 				if(Application.platform == RuntimePlatform.IPhonePlayer) {
 					return "Tap here to land!";
